The main report-generation method does too much inline. Choosing plugins, running them with failure handling and progress arithmetic, and replacing and writing the zip all share one body. The plugin failure handling sits in a try inside a loop inside another try, so it is hard to see which failures stop the report and which are only logged. Make the method read as a short sequence of steps, with each rule kept in one place beside the comment that explains it. Plugin selection, order, progress values, log text, cancellation and the resulting zip must stay exactly as they are.

The method that builds the report works today, so the need here is readability rather than a bug. Its body holds three separate concerns: the rule for which plugins take part, the loop that runs them, and the final packing. Each has its own explanatory comment, and those comments are longer than the overall flow they interrupt. Someone who only wants to know the order of events has to read past the exact-type filter rule and the progress arithmetic to find it.

The worst spot is the loop. It sits inside the outer try, and inside the loop is a second try whose catch filter excludes OperationCanceledException. So there are two layers with different meanings: the inner one decides that an ordinary plugin failure is logged and the next plugin runs, while the outer one has a finally that applies however the work ends. When they are nested this closely, it is easy to change one while thinking of the other.

There is also small repetition there. The current plugin is fetched through selectedPlugins[index] once for the call and again for the log message, although the index is really only needed for progress. If adding one plugin becomes its own operation that takes the plugin as an argument, both uses become plain references, and the loop keeps the index solely for fetching the plugin once and for counting.

I therefore split the body into private methods: SelectPlugins for the filter, RunPluginsAsync for the loop and progress, AddPluginToReportAsync for a single plugin and its failure handling, and PackReport for replacing the zip. The main method then selects, runs, checks for cancellation, packs and posts 100. Each comment moves with the rule it describes, because a comment left behind in the main method would explain something no longer there.

I considered turning the loop into a foreach with a running counter, but that trades one piece of bookkeeping for another, and the index already gives the count directly. I also considered a single large helper for everything inside the outer try, but that would only move the nesting somewhere else. Keeping the packing step separate from the plugin run matters as well, because the cancellation check between them belongs to the overall sequence and should stay visible in the main method.

The progress values need the most care, since the formula uses integer division. With three selected plugins, the present expression posts 1 * 100 / 4, 2 * 100 / 4 and 3 * 100 / 4, which are 25, 50 and 75, and then 100 follows the zip. In the new loop I name the divisor stepCount, computed once as the plugin count plus one, so the same input divides by 4 and gives the same 25, 50 and 75. With two plugins, both forms give 33 and 66 because the multiplication still happens before the division. With no plugins selected, neither form posts anything before the final 100.

Cancellation has to follow the same path as well. The token is checked before each plugin starts and again after the loop, and both checks stay. If a plugin throws OperationCanceledException, the filter in AddPluginToReportAsync does not match, so the exception passes through RunPluginsAsync to the outer try, and no progress is posted for that plugin, exactly as now. If a plugin throws, say, an IOException, the warning is written with the same text and the same type name, control returns to the loop, and progress for that plugin is still posted.

Two details I keep on purpose. A fresh ReportParameters is still created for each plugin rather than shared across the run, because I would have to check whether plugins can alter it before sharing would be safe. And the selection is still turned into a list before the working folder path is built, so the filter is evaluated once, at the same moment as before, and a null filter still selects every plugin.

None of the new methods is public, and the public signatures do not change, so callers have nothing to adapt to. RunPluginsAsync and AddPluginToReportAsync use no instance state and can be static, which makes it plain that all the per-report data they depend on arrives through their parameters. SelectPlugins and PackReport stay instance methods because they need the plugin list and the file system operations.

A test should pin behaviour through the public method, not the helpers. The useful cases are three plugins with the middle one throwing, expecting progress of 25, 50, 75 and 100 and the third plugin still run; a plugin that throws OperationCanceledException, expecting the exception to reach the caller and no later plugin to run; and a filter listing a base type, expecting a subclass plugin to be skipped. A report written to a path where a file already exists would confirm that the old file is still deleted before the zip is created.

@@ -43,9 +43,7 @@
             // it must not be null.
             Parameter.RequiresNotNull(pathInReport, nameof(pathInReport));
 
-            // A null filter selects every plugin; otherwise a plugin is selected only if its exact
-            // runtime type is listed, so subclasses of a listed type are left out.
-            var selectedPlugins = plugins.Where(plugin => includeFilter == null || includeFilter.Contains(plugin.GetType())).ToList();
+            var selectedPlugins = SelectPlugins(includeFilter);
             var workingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             var destinationFolder = Path.Combine(workingFolder, pathInReport);
             fileSystemOperations.EnsurePathIsInsideBaseDirectory(destinationFolder, workingFolder);
@@ -53,28 +51,10 @@
 
             try
             {
-                for (var index = 0; index < selectedPlugins.Count; index++)
-                {
-                    ct.ThrowIfCancellationRequested();
-                    try
-                    {
-                        await selectedPlugins[index].AddToReportAsync(new ReportParameters(destinationFolder), ct);
-                    }
-                    catch (Exception e) when (!(e is OperationCanceledException))
-                    {
-                        Log.Warn("The plugin {0} failed to add to the report: {1}", selectedPlugins[index].GetType().Name, e);
-                    }
-
-                    // The count is one larger than the number of plugins so the zip step has its
-                    // own share; with 3 plugins this posts 25, 50 and 75, then 100.
-                    progress?.Post((index + 1) * CompletedProgress / (selectedPlugins.Count + 1));
-                }
+                await RunPluginsAsync(selectedPlugins, destinationFolder, progress, ct);
 
                 ct.ThrowIfCancellationRequested();
-                // An existing file is removed first, because ZipFile.CreateFromDirectory throws
-                // when the destination already exists.
-                fileSystemOperations.DeleteFile(filePath);
-                ZipFile.CreateFromDirectory(workingFolder, filePath);
+                PackReport(workingFolder, filePath);
                 progress?.Post(CompletedProgress);
             }
             finally
@@ -91,5 +71,45 @@
 
             return GenerateReportAsync(reportPath, pathInReport ?? serverId.ToString(), includeFilter, progress, ct);
         }
+
+        private IReadOnlyList<ISystemReportPlugin> SelectPlugins(IReadOnlyCollection<Type>? includeFilter)
+        {
+            // A null filter selects every plugin; otherwise a plugin is selected only if its exact
+            // runtime type is listed, so subclasses of a listed type are left out.
+            return plugins.Where(plugin => includeFilter == null || includeFilter.Contains(plugin.GetType())).ToList();
+        }
+
+        private static async Task RunPluginsAsync(IReadOnlyList<ISystemReportPlugin> selectedPlugins, string destinationFolder, IResults<int>? progress, CancellationToken ct)
+        {
+            // The count is one larger than the number of plugins so the zip step has its own
+            // share; with 3 plugins this posts 25, 50 and 75, and the caller posts 100.
+            var stepCount = selectedPlugins.Count + 1;
+            for (var index = 0; index < selectedPlugins.Count; index++)
+            {
+                ct.ThrowIfCancellationRequested();
+                await AddPluginToReportAsync(selectedPlugins[index], destinationFolder, ct);
+                progress?.Post((index + 1) * CompletedProgress / stepCount);
+            }
+        }
+
+        private static async Task AddPluginToReportAsync(ISystemReportPlugin plugin, string destinationFolder, CancellationToken ct)
+        {
+            try
+            {
+                await plugin.AddToReportAsync(new ReportParameters(destinationFolder), ct);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                Log.Warn("The plugin {0} failed to add to the report: {1}", plugin.GetType().Name, e);
+            }
+        }
+
+        private void PackReport(string workingFolder, string filePath)
+        {
+            // An existing file is removed first, because ZipFile.CreateFromDirectory throws
+            // when the destination already exists.
+            fileSystemOperations.DeleteFile(filePath);
+            ZipFile.CreateFromDirectory(workingFolder, filePath);
+        }
     }
 }
